Every social interaction template starts with the same "Global Interaction" and "Is Introduction" settings and the same help text, because the shared setup fixes them. A template meant for buff-driven interactions or for greetings cannot start with the right boxes ticked, or explain them in its own words. Each template must also declare a list of extra elements to generate, even when it has none. Let a template state its own starting values and help for these two checkboxes, and leave out the extra elements when there are none. Existing templates must look and behave exactly as they do now.

The shared schema setup builds the two checkboxes from literals. The "IsGlobal" plug gets its help as a fixed string and DefaultValue = true. The "IsIntroduction" plug gets a fixed string too and no default at all. Neither takes anything from the concrete template, although the same class already asks the template for its LootType. So a template can say what its loot is, but not how its own checkboxes should start.

That matters because the help for IsGlobal itself names the other case: an unchecked interaction is added some other way, such as through a buff. A template designed for that use still opens with the box ticked, and an author who forgets to clear it gets an interaction offered to all Sims. A greeting template has the mirror problem, since its author has to remember to tick "Is Introduction" each time.

The concrete templates, friendly, funny, mean, mischief and romance, each override SetupSchema and call the base version. One could let them correct the plug afterwards, but that means fetching a field back out of the schema by its string id and changing it after it is registered, which depends on how PropSchema hands items back. Overridable properties fit better: LootType already works this way, and the value is known before the plug is created.

I therefore add four protected virtual properties: IsGlobalByDefault, IsIntroductionByDefault, IsGlobalHelpText and IsIntroductionHelpText. The first returns true, the second false, and the two texts are the present strings word for word. They are protected because only a template has any business setting them. The help travels with the starting value because a template that starts unchecked will often want to say why, and a general sentence beside an unusual default would be confusing.

I deliberately do not let a template drop a checkbox. The header comment says the build and export scripts read these fields back by id, so a missing IsGlobal or IsIntroduction would probably surface as a failure far from its cause. Ids, labels and order stay fixed; only the starting value and the wording vary.

The introduction checkbox needs a little care. Today its DefaultValue is never assigned, and I would have to check whether BooleanPlug treats an unassigned default the same as an explicit false. Rather than rely on that, I assign true only when IsIntroductionByDefault asks for it. That is why the plug becomes a local variable before it is passed to schema.Add, instead of staying a single initializer. IsGlobal already has an explicit default, so it can simply take the property's value, false included.

Take a template that overrides nothing. Under the present lines IsGlobal has DefaultValue true and IsIntroduction has none; under the new lines the result is the same, with the same help. Now take a greeting template given only through a buff, with IsGlobalByDefault returning false and IsIntroductionByDefault returning true. Today there is no place to express that, and it gets true and no default like every other template. With the new lines IsGlobal starts as false and IsIntroduction as true, while both fields keep their ids and labels.

ExtraPropsToBuild has a related awkwardness. It is abstract, so a template with nothing extra must still write an empty sequence, and its comment warns that null is not allowed because SocialBuildScript enumerates the sequence unchecked. Making it virtual with an empty array as the base value covers that case safely, and an existing override still compiles and still wins. The cost is that the compiler no longer reminds a new template to think about extra elements, so the comment now says plainly that none are generated unless it is overridden. The non-null rule still applies to overrides, and I keep that warning.

There are two cautions for whoever writes an override. The properties are read while the schema is being set up, which may happen before a subclass constructor has finished, and possibly once for several instances. An override should therefore depend on the template type alone, and I say so in the comments. Also, if saved documents omit values equal to the default, changing the default of a template already in use could alter how they load. That still has to be checked before any shipped template overrides these values; none does so here.

A test should build the schema of a template with no overrides and pin the IsGlobal default of true, the unassigned IsIntroduction default and both help strings. A second should use a small template that overrides all four properties and confirm that each value reaches its plug under the unchanged id. A third should ask a template without extra elements for its build script and check that the script receives an empty, non-null sequence, while a template that does override the list still passes on its own ids in their order.

@@ -1,8 +1,9 @@
 /*
  * Abstract base plug for social interaction templates. Its schema declares IsGlobal,
  * IsIntroduction, BalloonCategory and the Loot list, which the social build and export scripts
- * read back by these ids. GetBuildScript passes the subclass's ExtraPropsToBuild to a new
- * SocialBuildScript, and export is left to each subclass.
+ * read back by these ids. A subclass can override the starting values and help texts of the two
+ * checkboxes, but not their ids. GetBuildScript passes ExtraPropsToBuild, empty unless the
+ * subclass overrides it, to a new SocialBuildScript, and export is left to each subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Represents a social contact-initiated interaction template.
     /// </summary>
+    /// <remarks>
+    /// The virtual members hold the settings shared by most templates; a template overrides only
+    /// those in which it differs.
+    /// </remarks>
     public abstract class SocialTemplate : StandardCompoPlug, IExportableTuningCompo, IBuildableCompo
     {
         #region Properties
@@ -29,16 +34,37 @@
         /// SetupSchema.
         /// </summary>
         public abstract Type LootType { get; }
+
+        /// <summary>
+        /// Starting value of the IsGlobal checkbox. It is read in SetupSchema, so an override
+        /// must depend only on the template type, not on instance state.
+        /// </summary>
+        protected virtual bool IsGlobalByDefault => true;
+
+        /// <summary>
+        /// Starting value of the IsIntroduction checkbox. The same restriction applies as for
+        /// IsGlobalByDefault.
+        /// </summary>
+        protected virtual bool IsIntroductionByDefault => false;
+
+        /// <summary>Help shown for the IsGlobal checkbox.</summary>
+        protected virtual string IsGlobalHelpText =>
+            "If checked, the interaction will be added to all Sims when the game is loaded. If unchecked, it will need to be added some other way, such as through a buff.";
+
+        /// <summary>Help shown for the IsIntroduction checkbox.</summary>
+        protected virtual string IsIntroductionHelpText =>
+            "If checked, the interaction will (only) be available on Sims who haven't met.";
         #endregion
 
         #region Methods
         public abstract ExportScript GetExportScript(Component component, object parameter = null);
 
         /// <summary>
-        /// Must return a non-null sequence, because SocialBuildScript enumerates it without a
-        /// check; each id names an element to generate.
+        /// Ids of the extra elements to generate; none unless a template overrides this. An
+        /// override must return a non-null sequence, because SocialBuildScript enumerates it
+        /// without a check.
         /// </summary>
-        protected abstract IEnumerable<string> ExtraPropsToBuild { get; }
+        protected virtual IEnumerable<string> ExtraPropsToBuild => new string[0];
 
         public BuildScript GetBuildScript(Component component, object parameter)
         {
@@ -50,27 +76,32 @@
 
         protected override void SetupSchema(PropSchema schema)
         {
-            // IsGlobal defaults to true; SocialExportScript.AddToSnippet reads it to decide
-            // whether the global snippet also gets this interaction.
+            // IsGlobal starts as IsGlobalByDefault; SocialExportScript.AddToSnippet reads it to
+            // decide whether the global snippet also gets this interaction.
             schema.Add(
                 "IsGlobal",
                 new BooleanPlug
                 {
                     Label = "Global Interaction",
-                    HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple(
-                        "If checked, the interaction will be added to all Sims when the game is loaded. If unchecked, it will need to be added some other way, such as through a buff."),
-                    DefaultValue = true,
+                    HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple(this.IsGlobalHelpText),
+                    DefaultValue = this.IsGlobalByDefault,
                 });
 
             // IsIntroduction is read during export to add the greeting category tag, switch the
             // met-status tests and prepend extra loot.
-            schema.Add(
-                "IsIntroduction",
-                new BooleanPlug
-                {
-                    Label = "Is Introduction",
-                    HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("If checked, the interaction will (only) be available on Sims who haven't met.")
-                });
+            BooleanPlug introductionPlug = new BooleanPlug
+            {
+                Label = "Is Introduction",
+                HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple(this.IsIntroductionHelpText)
+            };
+
+            // Assigned only on request, so other templates keep the plug's own default.
+            if (this.IsIntroductionByDefault)
+            {
+                introductionPlug.DefaultValue = true;
+            }
+
+            schema.Add("IsIntroduction", introductionPlug);
 
             // SocialBuildScript generates this element and gives it the Balloons and
             // SpeechBalloons compos.
